A cleaning group can only say which files to look at and which exact names to keep. It has no way to leave alone files that were just written, such as temp files a running program is still using, so those get counted and cleared along with stale ones. The keep list is also only described as exact names, which cannot cover families like "*.lock". Each path should decide for itself whether a file is fair game: kept by name, with wildcards and without regard to case, or too new. Scan and clean results should report how many files were held back for being recent.

Today a CleanPath carries four things: a Root, a Pattern, a Recurse flag and a Keep array described as file names without directories. That is the whole vocabulary a group has for saying what belongs to it. The sweeper walks the matching files and, judging by how it feeds them into the result, probably takes every file that fits the pattern and is not on the keep list. Nothing in the model talks about time, so a file created a second ago in a temp folder counts exactly like one that has been sitting there for a month.

That is a real weakness for a cleaner whose groups are mostly temp and cache folders. Recently written files in those places are the ones most likely to be open. When they are locked the clean counts them as Locked, which is honest but noisy. When they are not locked they really do get removed, and then a program that was half-way through an install or a download finds its scratch file gone. The usual answer in tools like this is a minimum age, and the natural home for it is the path description, because the same item can mix folders that need it with folders that do not.

The keep list has a related gap. Its summary says only file names, so the only thing it can safely promise is an exact name. Many things worth keeping come as families, lock files or index files with a fixed extension, and Windows file names are compared without regard to case anyway. Since Pattern already uses the ordinary * and ? wildcards, the keep list should accept the same syntax and match case-insensitively. I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which implements exactly that simple expression language and is part of the standard library, so no hand-written glob matcher is needed. A literal name such as "desktop.ini" contains no wildcard and still matches only itself, now also as "Desktop.ini". Empty entries are skipped so that a stray blank in a catalog definition never matches anything.

I considered putting the age on CleanItem instead, since the item is what the user ticks. But an item holds several paths, and their needs differ. A browser cache path and a log folder under the same group might want different thresholds, or none. So MinAge lives on CleanPath with a default of TimeSpan.Zero, which means no file is left out for its age and every existing catalog entry behaves as before. CleanItem only gets a read-only KeepsRecent flag derived from its paths, so the interface can mention that recent files are left alone without having to look inside Paths itself.

The rule is gathered into three members on CleanPath. Keeps answers the name question, IsRecent answers the age question, and Wants combines them: the file is wanted when it is not kept and not recent. The point is that the decision is made where the rule is defined. The sweeper probably still has to be switched over to ask Wants instead of comparing names itself, and to bump the new counters; that wiring belongs with the sweeper, not with these classes.

IsRecent takes the later of CreationTimeUtc and LastWriteTimeUtc. Copying a file preserves its write time but gives it a fresh creation time, so a freshly extracted archive full of old timestamps is still treated as new. The current time is passed in as utcNow rather than read inside, so one scan uses a single instant for every file, and a test can pin the clock. Reading file times can throw if the file's information cannot be refreshed. In that case I treat the file as recent, which leaves it alone. Leaving a file in place is always the safe mistake for this program, consistent with how the Risk levels are framed.

Two examples with MinAge of one hour and utcNow at 12:00. A file last written at 11:50 gives a difference of ten minutes, which is less than an hour, so IsRecent is true and Wants is false. A file last written at 10:00 gives two hours, not less than the limit, so it is wanted. Under the present lines neither file has any age check at all, and both would be treated the same way. A file whose timestamp lies in the future, from a skewed clock, gives a negative difference, which is also less than MinAge. It is left alone, and I am comfortable with that. With MinAge at zero the first check returns false before any time is read, so the behaviour is exactly the present one.

For keep matching, a Keep of "*.lock" now keeps "parent.lock" and "Session.LOCK" but not "lockfile.txt". A Keep of "desktop.ini" keeps "desktop.ini" and "Desktop.ini" and nothing else.

The results need somewhere to say what was held back. ScanResult gains Recent and RecentBytes, so the list can show that a group has, say, 40 MB that is too new to clear, without folding it into Bytes. CleanOutcome gains Recent, kept separate from Locked and Failed. It is not a failure, and lumping it in with Locked would blur the message that files were in use. HasAnything deliberately stays based on Files and Bytes only. A group whose only content is recent has nothing to clean right now, so it should still read as empty, and the existing note logic keeps working unchanged.

I also rewrite the Keep summary, because its old wording would now understate what it accepts. The new MinAge summary spells out what zero means. Nothing existing is renamed or retyped. Root, Pattern, Recurse, Keep, Exists, Present, HasAnything, IsSpecial and all the counters keep their names and meanings, so catalog initialisers and the form code compile as they are. Two new usings are needed, System for TimeSpan and DateTime and System.IO.Enumeration for the matcher.

A test should pin down several things. Keeps ignores case, honours * and ?, and never matches on an empty entry. IsRecent returns false whenever MinAge is zero, whatever the file's times. It uses the later of creation and write time, and it treats an unreadable file as recent. Wants is the conjunction of the two. Files exactly MinAge old are not recent, because the comparison is strictly less-than.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 
 namespace BelteNix;
@@ -36,8 +38,16 @@
     public string Pattern { get; init; } = "*";
     /// <summary>Whether to walk into subfolders.</summary>
     public bool Recurse { get; init; } = true;
-    /// <summary>File names (without directories) to leave alone.</summary>
+    /// <summary>
+    /// File names (without directories) to leave alone. Matched without regard to case, and may
+    /// hold the same * and ? wildcards as Pattern.
+    /// </summary>
     public string[] Keep { get; init; } = [];
+    /// <summary>
+    /// Files touched more recently than this are left alone, because a running program is
+    /// probably still using them. Zero (the default) leaves nothing out for its age.
+    /// </summary>
+    public TimeSpan MinAge { get; init; } = TimeSpan.Zero;
 
     /// <summary>
     /// Any exception from the check, such as a malformed path, counts as not existing rather than
@@ -47,6 +57,37 @@
     {
         get { try { return Directory.Exists(Root); } catch { return false; } }
     }
+
+    /// <summary>Whether a file name (without directories) is on the keep list.</summary>
+    public bool Keeps(string fileName)
+    {
+        foreach (string keep in Keep)
+        {
+            if (string.IsNullOrEmpty(keep)) continue;
+            if (FileSystemName.MatchesSimpleExpression(keep, fileName, ignoreCase: true)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a file is too new to clear. The later of its creation and last write time counts,
+    /// so a file copied in with an old write time is still treated as new. A file whose times
+    /// cannot be read is treated as recent, which leaves it alone.
+    /// </summary>
+    public bool IsRecent(FileInfo file, DateTime utcNow)
+    {
+        if (MinAge <= TimeSpan.Zero) return false;
+        try
+        {
+            DateTime touched = file.LastWriteTimeUtc > file.CreationTimeUtc
+                ? file.LastWriteTimeUtc : file.CreationTimeUtc;
+            return utcNow - touched < MinAge;
+        }
+        catch { return true; }
+    }
+
+    /// <summary>The whole rule for one file: not kept by name, and old enough to go.</summary>
+    public bool Wants(FileInfo file, DateTime utcNow) => !Keeps(file.Name) && !IsRecent(file, utcNow);
 }
 
 internal sealed class CleanItem
@@ -67,6 +108,8 @@
 
     /// <summary>Nothing to show for it if the application is not installed at all.</summary>
     public bool Present => Special != SpecialAction.Files || Paths.Any(p => p.Exists);
+    /// <summary>At least one of the folders leaves recently touched files alone.</summary>
+    public bool KeepsRecent => Paths.Any(p => p.MinAge > TimeSpan.Zero);
 }
 
 internal sealed class ScanResult
@@ -78,6 +121,12 @@
     public int Skipped { get; set; }
     /// <summary>Set when the size could not be read as a number at all.</summary>
     public string? Note { get; set; }
+    /// <summary>
+    /// Files left out because they are newer than their path's MinAge. Not part of Files or
+    /// Bytes, since clearing the group would not remove them.
+    /// </summary>
+    public int Recent { get; set; }
+    public long RecentBytes { get; set; }
     /// <summary>
     /// A group of zero-byte files still counts as something to show.
     /// </summary>
@@ -95,5 +144,7 @@
     public int Locked { get; set; }
     /// <summary>Files whose removal failed for another reason; the messages are in Errors.</summary>
     public int Failed { get; set; }
+    /// <summary>Files left in place on purpose because they were touched too recently.</summary>
+    public int Recent { get; set; }
     public List<string> Errors { get; } = [];
 }
